Message delivery depends on listeners and senders using exactly the same name strings, but nothing can tell whether a given string is one of the declared message names. A misspelled or differently cased name just never gets delivered, and nobody notices. Callers should be able to ask whether a name is defined, for both the regular and the synchronous names, with exact, case-sensitive matching.

Today this file is just a list of string constants. The header comment says messages are matched exactly against ListenTo, so a value that differs by one character on either side means no delivery and no error. The program sets up its ListenTo and SynchronousListenTo arrays from these constants. Anything that builds a name at runtime, or passes a literal by hand, can still pass a string that matches no constant, and nothing can check it against the declared set. The file is the single source of truth for which names exist, so the check belongs here.

The file itself suggests two ways to do it. One is to write a hand-kept set next to the constants that lists every name again. That doubles a list of about a hundred entries and would drift the first time someone adds a constant and forgets the set. The other is to read the set from the class itself. I collect every public static field that is a literal of type string, using its raw constant value, into a HashSet with StringComparer.Ordinal. Ordinal matches the exact matching the header describes, so "copylink" is not treated as "CopyLink". The IsLiteral filter means the new private static readonly set is never counted as a name, and neither is any later public readonly field. The set is built once in the static initializer. The constants are compile-time values, so initialization order is not a concern.

The synchronous names are kept apart on purpose, so each class gets its own IsDefined that looks only at its own constants. JSSynchronousMessageNames reuses the collecting routine through an internal helper on JSMessageNames instead of copying the reflection loop. Calling that helper starts JSMessageNames' static initializer, which is harmless. A null name returns false rather than throwing, because HashSet.Contains with a null argument would otherwise just report absence, and I want that intent stated. The file needs using directives for System, System.Collections.Generic and System.Reflection.

Examples. Today there is no way to answer the question at all. With the change, JSMessageNames.IsDefined("CopyLink") is true, JSMessageNames.IsDefined("copylink") is false, and JSMessageNames.IsDefined("CanRegisterShortcut") is false. JSSynchronousMessageNames.IsDefined("CanRegisterShortcut") is true and JSSynchronousMessageNames.IsDefined("CopyLink") is false. No constant changes its value or name, so every existing ListenTo assignment and every SendMessage call compiles and behaves as before.

A test should check that every constant's own value reports as defined in its own class and not in the other one. It should also check that a case variant, an empty string and null are all rejected. A further check that the collected count equals the number of const fields would catch a filter that lets the private set or a non-string field slip in.

@@ -3,6 +3,10 @@
  * MessageManager matches these strings exactly against ListenTo, so a value must stay identical on
  * both sides for delivery to happen.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalriria.Core.Messenger
 {
     public static class JSMessageNames
@@ -153,6 +157,27 @@
         public const string UploadProgress = "UploadProgress";
         public const string UploadReadyAction = "UploadReadyAction";
         public const string WarningMessage = "WarningMessage";
+
+        private static readonly HashSet<string> _definedNames = CollectNames(typeof(JSMessageNames));
+
+        /// <summary>
+        /// True when the name is exactly (case-sensitive) one of the constants declared above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && _definedNames.Contains(name);
+        }
+
+        internal static HashSet<string> CollectNames(Type type)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -162,5 +187,15 @@
     public static class JSSynchronousMessageNames
     {
         public const string CanRegisterShortcut = "CanRegisterShortcut";
+
+        private static readonly HashSet<string> _definedNames = JSMessageNames.CollectNames(typeof(JSSynchronousMessageNames));
+
+        /// <summary>
+        /// True when the name is exactly (case-sensitive) one of the synchronous constants above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && _definedNames.Contains(name);
+        }
     }
 }
